On this display class every input except PC sends the same fixed command, "INPS   4". DVI, VIDEO, S_VIDEO and INPUT_4 all go to one terminal. A site that wires its sources to other terminals cannot select them without changing the class.

Callers need a way to replace the command sent for a given input at run time, and to undo that replacement. They also need to see which command will actually be sent for an input. When nothing is replaced, every input must send exactly what it sends today, including PC and any input with no command.

Today get_input_command is a fixed switch. DVI, VIDEO, S_VIDEO and INPUT_4 each return the literal "INPS   4". PC returns INPUT_PC, and any other EnumInput value falls through to an empty string. The class exposes Input only through the explicit IPlasmaDisplay member, which forwards to base.Input, and that base method probably builds its command by calling this override. The only way to change what goes out on the serial line for an input is to edit the switch itself. The mapping is collapsed onto one terminal, so a panel whose sources sit on other connectors cannot be driven correctly.

I want the fixed table to stay the default and be the complete behaviour when nobody configures anything. On top of it, a caller can register a different command string for a specific EnumInput. The natural home for that is a private dictionary keyed by EnumInput and consulted at the top of get_input_command. The base class probably funnels every Input call through that override, so this one lookup covers both the interface path and any other path in the base. Nothing in the forwarding members or in the base needs to change.

One option would be to add a constructor parameter carrying a whole mapping. The constructor already exists and is parameterless, and other code may construct the class that way. Another option would be to make get_input_command virtual-friendlier and push the change into a subclass per site. That is heavier than the need, and it multiplies classes for what is really configuration. A setter method keeps the existing constructor untouched and lets the mapping be changed after construction, for example once a configuration file has been read.

The public surface is three small methods placed beside Open(int). SetInputCommand takes an EnumInput and a string. A null or empty string removes the override for that input rather than storing an empty command. That way there is a clear way back to the built-in behaviour, and an empty entry can never mask a real command from the table. ResetInputCommands clears every override at once. GetInputCommand returns what get_input_command yields for an input, so a caller or a test can confirm the effective command without opening a port. It is a plain pass-through to the protected override, so it reports the override when one exists and the table value otherwise.

Inside get_input_command, the lookup uses TryGetValue and returns the stored string immediately when one is found. Otherwise execution continues into the unchanged switch. The comment above the initial empty string currently says an unlisted input returns the empty string. After the change that holds only when there is also no override, so I reword it. The file's header comment describes the overrides as returning the command strings, and I extend it to mention that the input command can be replaced at run time.

The file writes types fully qualified, for example System.IO.Ports.Parity and ZalraRia.IO.Ports.PortSetting, and has no using directives. So I spell the dictionary as System.Collections.Generic.Dictionary rather than adding an import. The field is readonly and initialised inline, so it exists before the constructor body runs and needs no change in the constructor. New summaries follow the Japanese one-line style used by the other members.

Edge cases are limited. An override can be registered for an EnumInput that the switch does not list. Today such a value yields an empty string; with an override it yields the caller's string. That is intended, because it is exactly how a site would reach a terminal the table never covered. Registering an override for PC replaces INPUT_PC for that instance only. Setting the same input twice keeps the last value, because the indexer assignment overwrites. Removing an override that was never set is harmless, because Dictionary.Remove simply returns false. I do not validate the shape of the string, such as its length or padding. The existing entries follow a four-letter command plus a padded parameter, but enforcing that here would be guessing at the protocol, and the caller is already trusted to pick the terminal. The dictionary is not synchronised. I treat overrides as setup-time configuration, like the port setting, not something changed concurrently with Input calls.

Take an instance with no overrides. GetInputCommand(EnumInput.DVI) gives "INPS   4" both before and after the change, and EnumInput.PC gives INPUT_PC. After SetInputCommand(EnumInput.DVI, "INPS   1"), the same query gives "INPS   1" and VIDEO still gives "INPS   4". After SetInputCommand(EnumInput.DVI, null) or ResetInputCommands(), DVI is back to "INPS   4".

A test should pin down four things. With no overrides, every EnumInput maps to exactly the current table values, including the empty string for any unlisted value. An override changes only the input it was set for. Null and empty both restore the default. ResetInputCommands restores every input. It should also check, through an IPlasmaDisplay reference, that Input on an overridden input sends the new string. That part depends on base.Input probably calling get_input_command, which still has to be confirmed against the base class.

Power, display, Open, Close and Name are untouched. So are the port settings and the explicit interface members. Existing callers see no difference unless they call the new setter.

@@ -1,13 +1,20 @@
 /*
  * Describes one display model to a shared base class, passing the model name "PN465" and fixing
  * the serial settings at 9600 baud, no parity, 8 data bits and one stop bit. The protected
- * overrides return the command strings for power, input and display. The explicit IPlasmaDisplay
+ * overrides return the command strings for power, input and display. The input command for any
+ * input can be replaced at run time by the caller; inputs without a replacement use the fixed
+ * table. The explicit IPlasmaDisplay
  * members forward each call to the matching base method.
  */
 namespace ZalraRia.Hardware.Display
 {
     public class PlasmaDisplayInfo : ZalraRia.Hardware.Display.PlasmaDisplayBase.Sharp, IPlasmaDisplay
     {
+        // Per-input command overrides set by the caller. An input with no entry here falls back to
+        // the fixed table in get_input_command.
+        private readonly System.Collections.Generic.Dictionary<EnumInput, string> _inputCommandOverrides
+            = new System.Collections.Generic.Dictionary<EnumInput, string>();
+
         public PlasmaDisplayInfo()
             : base("PN465")
         {
@@ -23,6 +30,38 @@
             // Unlike IPlasmaDisplay.Open, this overload ignores any caller settings and always
             // uses the ones set in the constructor.
             return base.Open(nPort, _portSetting);
+        }
+
+        /// <summary>
+        /// 入力コマンドの上書き設定
+        /// </summary>
+        public void SetInputCommand(EnumInput eInput, string command)
+        {
+            // A null or empty command drops the override so the fixed table applies again.
+            if (string.IsNullOrEmpty(command))
+            {
+                _inputCommandOverrides.Remove(eInput);
+            }
+            else
+            {
+                _inputCommandOverrides[eInput] = command;
+            }
+        }
+
+        /// <summary>
+        /// 入力コマンドの上書き設定を全て解除
+        /// </summary>
+        public void ResetInputCommands()
+        {
+            _inputCommandOverrides.Clear();
+        }
+
+        /// <summary>
+        /// 実際に送信される入力コマンドを取得
+        /// </summary>
+        public string GetInputCommand(EnumInput eInput)
+        {
+            return get_input_command(eInput);
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -42,7 +81,14 @@
         /// </summary>
         protected override string get_input_command(EnumInput eInput)
         {
-            // An input value not listed below returns this empty string.
+            // A caller-supplied override takes precedence over the fixed table below.
+            string overrideCommand;
+            if (_inputCommandOverrides.TryGetValue(eInput, out overrideCommand))
+            {
+                return overrideCommand;
+            }
+
+            // An input value with no override and not listed below returns this empty string.
             string ret = "";
 
             switch (eInput)
